When one of the preview self-test's sweeping checks fails, its title only says that something among many is wrong. The check that every marked control has a card collects the unknown marks and never shows them. The checks on the cards' moving pictures and on pals riding the taskbar up and down hide the culprit too, so finding it means stepping through in a debugger. A failure of any of these should say what is wrong: the mark and its window, the picture and its fault, or the taskbar moment. Titles of passing checks and the verdicts themselves must stay the same.

Several checks here judge many things at once and report a single bool. That is fine while they pass, but when one fails the title reads exactly as it does on success. The oddest case is `_missing`: `CountMarked` gathers every mark that `Features` does not know, and the final check then looks only at `_missing.Count == 0`. The ids are in hand at the moment of failure and go nowhere.

The moving pictures have the same gap in another form. Both picture checks use `All`, which stops at the first bad item and discards which one it was. The second also folds three separate faults into one expression: the picture is built under the wrong kind, its stage is empty, or it is still running. Each points to a different repair, so I want the fault stated as well as the picture's name.

The taskbar checks walk the bar through fixed heights and keep only bools. `rose` holds one per step, but the check reduces it with `rose.All(x => x)`, and `onFloor` is joined on with `&&`, so a pal that never settled looks the same as one that missed a step. On the way down, `down` is a running `&=` that loses the step altogether, and the final comparison with `before` is mixed in with it.

What I settle on is a list of short descriptions for each check, plus one small helper, `WithFaults`, that puts them in brackets after the title. With an empty list it returns the title untouched, so a passing check reads as it does today. The verdict becomes `Count == 0` on the same list, which means the text and the result cannot disagree. The marked-controls check keeps its own condition, because `_controls > 25` guards against finding no marks at all and has nothing to do with the list. If only that bound fails, the count already in the title shows it.

Splitting each sweep into one check per item would also name the culprit, but it would multiply the output and change what a passing run prints. Widening the `check` callback to take a detail argument would reach into its supplier: `UiSelfTest.cs` passes `Check` into `PreviewChecks`, so the signature is shared. Building the title here leaves that call as it stands. The one thing a consumer can notice is a longer title on failure; if anything matches failing checks by exact title, that still has to be checked.

For marks, the id alone is only half an answer, since one id could sit on more than one window. I therefore store the id together with `w.GetType().Name`. The comment in `CountMarked` says repeats are included, and that stays true of the list; `WithFaults` applies `Distinct` only when it writes the text, so a window walked more than once does not repeat itself in the title. Take a mistyped mark `memories.ad` on a `MemoriesWindow`, with 40 marks counted. Today the failing title is "preview: all 40 marked controls have a card". It becomes "preview: all 40 marked controls have a card (memories.ad on MemoriesWindow)".

For the pictures, the `foreach` visits every name even after one has failed, so a single run lists them all. A failing run therefore does a little more work than `All` would; a passing run builds and seeks exactly the same pictures. The three conditions are the plain opposites of the three joined now. For the cards I report the picture name that was not found, since that is the string to search for. An exception from `Build` or `Seek` still comes straight out, as it does now.

On the taskbar, suppose a pal rests at 890 and the bar goes from 898 to 891. `moved` is −7, so the pal should rest at 883. If it stays at 890 it is 7 off, well past the 0.5 allowed. Today `rose` gets a false and the title says only that pals rise step by step. With the new lines the same title ends in "(bar at 891)". If the pal then follows the next step correctly, 878 is not listed, because `last` is taken afresh at each step. A pal already airborne before the first step is recorded as its own fault, which keeps the `onFloor` condition in the verdict.

On the way down, each step that finds a pal in the air is recorded with its height, and the return to the first resting height is tested after the loop as a separate entry. That comparison now runs even if a step has failed, where `&&` used to skip it; it only reads `Rest`, so the verdict is unaffected. I name heights and not individual pals, because the height is what the loop varies and is enough to reproduce the moment.

I leave the locked-pal card check and the "stand wholly above it" check as they are. The former depends on what the edition gives away, and the latter judges one moment that its title already states. What deserves confirming is that a clean run prints the same titles as before, and that a deliberately misspelt mark, a picture with an empty stage and a skipped `LookAtTaskbar` call each fail with the right words in brackets.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Counts the controls of <paramref name="w"/> that carry a feature mark in _controls, and adds
-    /// each mark that Features does not know to _missing.
+    /// each mark that Features does not know to _missing, with the window it was found on.
     /// </summary>
     static void CountMarked(Window w)
     {
@@ -38,7 +38,7 @@
                 // Every id that Features does not know is added, repeats included.
                 if (!Features.Has(id))
                 {
-                    _missing.Add(id);
+                    _missing.Add($"{id} on {w.GetType().Name}");
                 }
             }
         }
@@ -53,6 +53,14 @@
                                     System.Reflection.BindingFlags.Instance)!
             .Invoke(_app, args);
 
+    /// <summary>
+    /// The title of a check that judges many things at once. With no faults it is
+    /// <paramref name="title"/> as it stands; otherwise each different fault follows in brackets,
+    /// so a failed check says what to look at.
+    /// </summary>
+    static string WithFaults(string title, List<string> faults) =>
+        faults.Count == 0 ? title : title + " (" + string.Join("; ", faults.Distinct()) + ")";
+
     static List<MemoriesWindow> OpenMemoriesWindows()
     {
         return _app.Windows.OfType<MemoriesWindow>().ToList();
@@ -78,15 +86,22 @@
 
         // Every card names a picture that moves, and every picture can be drawn
         // at any moment, so a card never opens on a blank stage.
-        check("preview: every card names a moving picture that exists", Features.Everything.All(f => Demos.Names.Contains(f.Demo)));
-        check("preview: every moving picture can be drawn at any moment", Demos.Names.All(name =>
+        var unknown = Features.Everything.Where(f => !Demos.Names.Contains(f.Demo))
+            .Select(f => $"no picture \"{f.Demo}\"").ToList();
+        check(WithFaults("preview: every card names a moving picture that exists", unknown), unknown.Count == 0);
+        // Every picture is tried, even after one has failed, so a single run names them all.
+        var undrawn = new List<string>();
+        foreach (var name in Demos.Names)
         {
             var demo = Demos.Build(name);
             // Seeks across the whole loop in 0.1 steps. A picture passes only if seeking leaves it
             // built and not running, so a card can show any frame without starting it.
             for (double at = 0; at <= demo.Loop; at += 0.1) demo.Seek(at);
-            return demo.Kind == name && demo.Stage.Children.Count > 0 && !demo.Running;
-        }));
+            if (demo.Kind != name) undrawn.Add($"{name} is built as {demo.Kind}");
+            if (demo.Stage.Children.Count == 0) undrawn.Add($"{name} has an empty stage");
+            if (demo.Running) undrawn.Add($"{name} is left running");
+        }
+        check(WithFaults("preview: every moving picture can be drawn at any moment", undrawn), undrawn.Count == 0);
         // Every pal that is not free must have a "pal." + name card. Without one, the Pet House
         // has nothing to explain it with.
         check("preview: every locked pal has a card", Pals.PalCatalog.All.Where(p => !Edition.PalIsFree(p.Name)).All(p => Features.Has("pal." + p.Name)));
@@ -239,7 +254,8 @@
 
         // The lower bound of 26 catches marks not being found at all, which would leave _missing
         // empty and pass.
-        check($"preview: all {_controls} marked controls have a card", _controls > 25 && _missing.Count == 0);
+        check(WithFaults($"preview: all {_controls} marked controls have a card", _missing),
+            _controls > 25 && _missing.Count == 0);
 
         // The card never reaches past a window edge, whatever it was placed under.
         var big = new Size(1000, 700);
@@ -437,8 +453,9 @@
             Pump(4);
             // RestOf is the local function declared further down. It records each pal's Rest.
             var before = pets.Pets.ToDictionary(p => p, RestOf);
-            bool onFloor = pets.Pets.All(p => !p.Airborne);
-            var rose = new List<bool>();
+            // Each entry names a moment at which some pal was not where the bar should have it.
+            var slipped = new List<string>();
+            if (pets.Pets.Any(p => p.Airborne)) slipped.Add("in the air before the bar moved");
             foreach (double top in new[] { 891d, 878d, 864d, 852d })
             {
                 var last = pets.Pets.ToDictionary(p => p, RestOf);
@@ -447,24 +464,25 @@
                 double moved = top - barTop;
                 barTop = top;
                 pets.LookAtTaskbar();
-                rose.Add(pets.Pets.All(p => !p.Airborne && Math.Abs(p.Rest - (last[p] + moved)) < 0.5));
+                if (!pets.Pets.All(p => !p.Airborne && Math.Abs(p.Rest - (last[p] + moved)) < 0.5))
+                    slipped.Add($"bar at {top}");
             }
-            check("taskbar: pals on the floor rise with it, step by step", onFloor && rose.All(x => x));
+            check(WithFaults("taskbar: pals on the floor rise with it, step by step", slipped), slipped.Count == 0);
             // Over all steps the bar rose from 898 to 852, so every pal should rest 46 higher than
             // at the start.
             check("taskbar: and stand wholly above it", pets.Pets.All(p => Math.Abs(p.Rest - (before[p] - 46)) < 0.5));
 
-            bool down = true;
+            var fell = new List<string>();
             // The same steps in reverse back to 898. No pal may become airborne on the way, and
             // each must end at its first Rest.
             foreach (double top in new[] { 864d, 878d, 891d, 898d })
             {
                 barTop = top;
                 pets.LookAtTaskbar();
-                down &= pets.Pets.All(p => !p.Airborne);
+                if (pets.Pets.Any(p => p.Airborne)) fell.Add($"in the air with the bar at {top}");
             }
-            check("taskbar: they come down with it as it hides, without falling",
-                down && pets.Pets.All(p => Math.Abs(p.Rest - before[p]) < 0.5));
+            if (!pets.Pets.All(p => Math.Abs(p.Rest - before[p]) < 0.5)) fell.Add("not back at the first height");
+            check(WithFaults("taskbar: they come down with it as it hides, without falling", fell), fell.Count == 0);
 
             // A visitor rides it too, and the crew's menu never offers to close the app.
             pets.SetVisitors(new[] { "Pip" }, null);
